An upload to a slow or stalled server can leave the game waiting a long time with no say over how long. Callers want to be able to set an optional time limit per upload, and to have the listener told of a timeout as a normal failure followed by the finish callback.

Right now an upload has no time limit of its own. The only limit is the shared HttpClient's default timeout, which is 100 seconds because the client is built without setting one. Worse, when that timeout fires, the async Post method ends in the Canceled state, not Faulted. The coroutine only checks IsFaulted and then reads task.Result, which throws for a canceled task. The coroutine dies, and the listener gets neither onFailureAbstract nor onFinishAbstract, so any "uploading" state on the listener side would stay stuck.

I want an optional timeoutSeconds parameter on asyncHttpUploadFile with a default of 0, meaning no extra limit. The existing caller, which passes five arguments, keeps compiling and behaves the same. I considered setting HttpClient.Timeout, but the client is a static shared by every upload, so changing it would affect calls running at the same time. A CancellationTokenSource per call with CancelAfter keeps the limit local. The token goes to both File.ReadAllBytesAsync and PostAsync. Because PostAsync buffers the response by default, the limit covers reading the file, sending it and receiving the reply. I use fully qualified System names rather than new usings so the using block stays untouched.

The coroutine needs a branch for task.IsCanceled before the IsFaulted check. It reports status "0", like the other failures that have no HTTP answer, with the text "Upload timed out", and then falls through to onFinishAbstract. The text does not include the number of seconds, because the same branch also catches the client's own default timeout when timeoutSeconds is 0. That is a change callers will notice: a default-timeout cancel now gives failure and finish instead of silently killing the coroutine. A negative or zero value sets no token deadline. A test should pin down that a stalled server with timeoutSeconds 2 produces onStart, then onFailure("0", "Upload timed out"), then onFinish, and that a quick 200 reply with a limit set still reaches onSuccessAbstract.

For example, with timeoutSeconds 30 and a server that never answers, the present code waits about 100 seconds and then throws inside the coroutine, with no failure and no finish. The new code calls onFailureAbstract("0", "Upload timed out") after 30 seconds and then onFinishAbstract. With the argument left out, the upload still waits for the client default, but it now ends in the same failure and finish pair.

@@ -18,9 +18,10 @@
 
     /// <summary>
     /// POSTs the file as multipart form data. The listener is told on the main thread: onStartAbstract, then
-    /// onSuccessAbstract or onFailureAbstract, then onFinishAbstract.
+    /// onSuccessAbstract or onFailureAbstract, then onFinishAbstract. A timeoutSeconds above zero caps the
+    /// whole upload; when it runs out the failure carries status "0" and the text "Upload timed out".
     /// </summary>
-    public void asyncHttpUploadFile(string url, bool bFlag, string fileName, string filePath, string listenerName)
+    public void asyncHttpUploadFile(string url, bool bFlag, string fileName, string filePath, string listenerName, int timeoutSeconds = 0)
     {
         // With no such object or no listener component, the error is only logged and no callback
         // is sent, not even onStartAbstract.
@@ -31,20 +32,25 @@
             Debug.LogError("asyncHttpUploadFile: no listener on " + listenerName);
             return;
         }
-        listener.StartCoroutine(Upload(listener, url, fileName, filePath));
+        listener.StartCoroutine(Upload(listener, url, fileName, filePath, timeoutSeconds));
     }
 
-    private static IEnumerator Upload(Utils.PellaViaGame_AsyncHttpResponseListner listener, string url, string fileName, string filePath)
+    private static IEnumerator Upload(Utils.PellaViaGame_AsyncHttpResponseListner listener, string url, string fileName, string filePath, int timeoutSeconds)
     {
         listener.onStartAbstract();
-        Task<(int status, string body)> task = Post(url, fileName, filePath);
+        Task<(int status, string body)> task = Post(url, fileName, filePath, timeoutSeconds);
         // Yields one frame per check. The coroutine stops if the listener's object is destroyed or
         // disabled, and then no result is reported.
         while (!task.IsCompleted)
         {
             yield return null;
         }
-        if (task.IsFaulted)
+        if (task.IsCanceled)
+        {
+            // The caller's time limit ran out, or the client gave up on its own default timeout.
+            listener.onFailureAbstract("0", "Upload timed out");
+        }
+        else if (task.IsFaulted)
         {
             // Failures with no HTTP answer, such as an unreadable file or a network error, report
             // status "0".
@@ -61,14 +67,20 @@
         listener.onFinishAbstract();
     }
 
-    private static async Task<(int, string)> Post(string url, string fileName, string filePath)
+    private static async Task<(int, string)> Post(string url, string fileName, string filePath, int timeoutSeconds)
     {
+        using (System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource())
         using (MultipartFormDataContent form = new MultipartFormDataContent())
         {
+            // With no limit the token never fires and only the client's own timeout applies.
+            if (timeoutSeconds > 0)
+            {
+                cts.CancelAfter(System.TimeSpan.FromSeconds(timeoutSeconds));
+            }
             // The whole file is read into memory and sent in a form field named "file" under the
             // given fileName.
-            form.Add(new ByteArrayContent(await File.ReadAllBytesAsync(filePath)), "file", fileName);
-            using (HttpResponseMessage response = await client.PostAsync(url, form))
+            form.Add(new ByteArrayContent(await File.ReadAllBytesAsync(filePath, cts.Token)), "file", fileName);
+            using (HttpResponseMessage response = await client.PostAsync(url, form, cts.Token))
             {
                 return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
             }
